A row copies the id of its linked resource and contract into IdRecurso and IdContrato only at the moment the link is assigned. If the linked object gets its id afterwards, as a new resource or contract does, the row keeps the old number while still pointing at that object, so key and link disagree until someone assigns the key by hand. While a link is in place, the matching key should follow changes to the linked object's id, with the usual change tracking and notification on the row. Unlinked rows must stop following, and reading a serialized graph must not alter keys.

The navigation setters store the new object, call the fixup with the previous value and then raise the change for the navigation itself. At the end of the contract fixup, IdContrato takes Nomina_Contratos.IdContrato. That copy happens once, when the link is made. Nothing in the setter or in that fixup asks to hear about the linked object again, so whatever happens to its id later passes the row by.

An example shows the gap. I create a contract whose IdContrato is still 0 and assign it to a row. The row's IdContrato is 0, which is right at that moment. Then the contract receives id 12. Under the present lines the row still says 0 while its Nomina_Contratos says 12. With the new lines the contract's notification reaches the row, and IdContrato becomes 12 with the link kept. For a resource that goes from 4 to 6, the row's IdRecurso stays at 4 today and moves to 6 afterwards. This matters because the program looks these rows up by the pair of IdContrato and IdRecurso, so a stale key means a row that is not found.

The row can do this by itself if it listens to the linked object. A method that callers must invoke after ids are assigned would be smaller, but it leaves the same trap for everyone who forgets it. Having the key getter read the id through the link is also tempting, but then the key would change without the row being marked modified or raising anything, and the header comment promises that every change goes through OnPropertyChanged. Assigning the key through its own setter keeps that promise.

The right place to start and stop listening is the navigation setter, next to the fixup call, because both the previous and the new value are at hand there. I do not put it inside the fixup: the header says fixups are switched off while a graph is read, so a link that arrives from a stream would never be followed. The handler therefore moves during deserialization too, but each handler checks IsDeserializing before it touches a key. Keys read from the stream stay as they were read, and following begins once reading is over.

Both setters need the same move, so one small static helper takes the previous object, the new object and the handler. It tests each for INotifyPropertyChanged rather than assuming it. The linked classes probably implement that interface in the same way this one does, and probably raise their id changes under the names IdRecurso and IdContrato; both points still have to be checked. If a linked class raises nothing, the row simply behaves as it does today.

The handlers react only to the id's own property name. Copying the id on every notification would be shorter, yet it could quietly rewrite a key that came from a stream out of step with its link merely because some unrelated text on the contract changed. They also check that the link is not null, since a notification already under way can still reach a row that has just been unlinked. By the time the key is assigned the two ids match, so the rule that a differing key drops the link does not fire.

One visible effect is that a row may now become modified and raise PropertyChanged because its resource or contract got a new id. That is the point, since the row's own key really has changed. The handler also makes the linked object hold a reference to the row, which is little extra because the fixup already puts the row into that object's collection. The header comment has to mention the following, and that it too is off while a graph is read.

A test should link a row to a contract with id 0, set the contract to 12, and expect IdContrato 12, the same link and one notification for IdContrato. It should do the same for the resource. Further cases are a row unlinked with null, which keeps its key when the old object's id changes, a row moved to a second contract, which ignores the first, and a deserialized row, which keeps its keys on reading and follows afterwards.

@@ -3,10 +3,11 @@
  * keeps the keys IdRecurso and IdContrato, those navigation objects and their
  * Nomina_Contratos_DocRecursos collections in step. Assigning a navigation calls its Fixup method,
  * which moves this row from the old object's collection to the new one's and copies the new
- * object's id into the key. Assigning a key that differs from the linked object's id unlinks that
- * object. Every change goes through OnPropertyChanged to update ChangeTracker and raise
- * PropertyChanged, and IsDeserializing, set by the serialization callbacks, switches the key
- * checks and fixups off while a graph is read.
+ * object's id into the key. While the link lasts, the key also follows later changes of that
+ * object's id. Assigning a key that differs from the linked object's id unlinks that object.
+ * Every change goes through OnPropertyChanged to update ChangeTracker and raise PropertyChanged,
+ * and IsDeserializing, set by the serialization callbacks, switches the key checks, the fixups
+ * and the following of ids off while a graph is read.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,7 @@
                     // collection after the field already holds the new one.
                     Parametros_Recursos previousValue = _parametros_Recursos;
                     _parametros_Recursos = value;
+                    FollowLink(previousValue, value, OnParametros_RecursosChanged);
                     FixupParametros_Recursos(previousValue);
                     OnPropertyChanged("Parametros_Recursos");
                 }
@@ -127,6 +129,7 @@
                 {
                     Nomina_Contratos previousValue = _nomina_Contratos;
                     _nomina_Contratos = value;
+                    FollowLink(previousValue, value, OnNomina_ContratosChanged);
                     FixupNomina_Contratos(previousValue);
                     OnPropertyChanged("Nomina_Contratos");
                 }
@@ -249,6 +252,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the handler from the previous linked object to the new one. This also runs while
+        /// deserializing, so that links read from a stream are followed afterwards. An object that
+        /// does not notify its changes is not followed.
+        /// </summary>
+        private static void FollowLink(object previousValue, object newValue, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged previousSource = previousValue as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= handler;
+            }
+            INotifyPropertyChanged newSource = newValue as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        private void OnParametros_RecursosChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the id matters here; the ids match again once the key is set, so the link stays.
+            if (!IsDeserializing && Parametros_Recursos != null && e.PropertyName == "IdRecurso")
+            {
+                IdRecurso = Parametros_Recursos.IdRecurso;
+            }
+        }
+
+        private void OnNomina_ContratosChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsDeserializing && Nomina_Contratos != null && e.PropertyName == "IdContrato")
+            {
+                IdContrato = Nomina_Contratos.IdContrato;
+            }
+        }
+
         #endregion
     }
 }
